The defense log window works out how long ago each attack happened only when it is shown. If a player leaves it open, the times stop moving and become wrong. While the window stays open, the elapsed times should keep themselves current, without closing and reopening it.

OnEnable is the only place in these lines where the elapsed text is brought up to date. Its comment gives the reason: the text goes stale while the window is hidden, so each enable recomputes it from the stored UTC date. The same ageing happens while the window is visible, and nothing there covers that. The text is right at the moment of opening and then drifts for as long as the player keeps reading.

I want the existing recompute to run on a slow repeat, so I keep its body as a method of its own, ElapsedRefresh, and let OnEnable start a coroutine that calls it and then waits 30 seconds. StartCoroutine runs up to the first yield straight away, so opening the window still refreshes at once. A per-frame Update would rebuild every row's string far more often than text of this kind needs. InvokeRepeating is the other candidate, but it keeps firing on a deactivated object and would need a matching cancel, whereas a coroutine ends when its GameObject is deactivated. That fits a window which probably hides by deactivation; this should be checked in the base class, because disabling only the component would leave the old loop running beside a new one.

Take a record that is 2 minutes old when the window opens. At present, 5 minutes later the row still carries the text computed for 2 minutes, although the record is 7 minutes old. With the repeat, the text is recomputed about every 30 seconds, so by then it reflects an age of roughly 6.5 to 7 minutes. If the player clears the list while it is open, the check on defenseLogs and entryCount is evaluated again on each pass, so a null list or an empty scroll area simply makes that pass do nothing.

WaitForSeconds follows the time scale, so the repeat pauses if the game is frozen at zero; reopening still refreshes immediately, which I accept. A test should pin down that the text is updated on enable, that it changes again after the interval without a new enable, that clearing between two passes raises no error, and that hiding and showing the window leaves one loop running. The header comment also credits OnEnable alone with the rewriting, so it has to mention the repeat.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's defense records from GlobalDataGame as rows in a scroll area and opens a
  * detail window for a clicked row. OnAwake builds one row per non-null log and keeps the logs in
- * mLogs, so a row index maps back to its log. OnEnable rewrites each row's elapsed time. CLEAR
+ * mLogs, so a row index maps back to its log. Each row's elapsed time is rewritten on enable and
+ * then at a fixed interval while the window stays open. CLEAR
  * empties the rows, the session data and the server copy.
  */
 using UnityEngine;
@@ -47,9 +48,25 @@
 
 	private void OnEnable()
 	{
+		// Deactivating the window's object ends the coroutine, so each enable starts a new one.
+		StartCoroutine(ElapsedRefreshLoop());
+	}
+
+	private System.Collections.IEnumerator ElapsedRefreshLoop()
+	{
+		const float REFRESH_SECONDS = 30f;
+		while(true)
+		{
+			ElapsedRefresh();
+			yield return new WaitForSeconds(REFRESH_SECONDS);
+		}
+	}
+
+	private void ElapsedRefresh()
+	{
 		GlobalDataGame gdg = GlobalDataGame.Instance;
-		// Elapsed-time text goes stale while the window is hidden, so each enable recomputes it
-		// from the stored UTC date; row i matches mLogs[i].
+		// Elapsed-time text goes stale whether the window is hidden or open, so each pass
+		// recomputes it from the stored UTC date; row i matches mLogs[i].
 		if(gdg.defenseLogs != null && mScrollArea.entryCount != 0)
 		{		
 			for (int i = 0; i < mLogs.Count; i++)
